Each month of a hospital's year should have exactly one budget result row, and at most one of them should be in use. Today nothing enforces this. A save can insert a second row for a month that already has one, or a row with a month outside 1 to 12. Putting a row into use leaves any other in-use row of that month untouched. The coefficient lookup then picks a single row for the month whatever its state, so a cancelled or unused row can hide the one in use.

Coefficients of zero or below can also be put into use. Grant 0 would then zero the allotment's payout.

Saves and activations should reject these cases with clear messages. The allotment should always get the in-use row's coefficients.

The service keeps monthly result rows next to the yearly amount and ratio budgets. The allotment computation reads them through `GetAdjustAndGrant`. `SaveBudgetRatio` splits its request by Id. Rows with a nonzero Id overwrite the stored row's coefficient, amount and ratio fields. Rows with Id 0 are stamped with the creation date, the user and state 1, then passed to `AddRange`. The only check is that the request is not empty and, when it holds update Ids, that at least one of them matches a stored row. Nothing looks at the hospital, year or month of an insert, so the same month can be inserted again, either within one request or on top of a stored row. A month of 0 or 13 is accepted too.

`UseResult` sets the chosen row to state 2 after checking that medical income, medicine proportion and new performance are nonzero. It never looks at the other rows of that month. If the month already had an earlier row in state 2, both rows end up in use.

The two `GetAdjustAndGrant` overloads both ask `GetEntity` for a row matching the allot's hospital, year and month, and only then test `States != 2`. `GetEntity` probably returns the first match. Once a month has more than one row, the answer depends on which row comes back first. A cancelled row or a fresh state-1 draft can shadow a row that is really in use. The method then returns false, and the computation runs with neutral multipliers without any sign that something went wrong.

The duplicate rows are the cause, and the lookup is where the damage shows. I want to handle both ends. Inserts should keep one row per month from now on. The lookup should stay correct for data that already holds duplicates, because I cannot delete anything through the repositories this class uses. It only uses `GetEntities`, `GetEntity`, `AddRange`, `UpdateRange` and `Update`, so a cleanup of old rows is not an option here.

For saves, I check the Id-0 rows before anything is written. Each must have a hospital and a year above zero and a month from 1 to 12. No two of them may share a hospital, year and month. None may land on a month that already has a stored row, whatever that row's state. A cancelled row can be edited by its Id and put into use again, because `UseResult` does not look at the current state. Rejecting the insert therefore costs the user nothing, and the one-row-per-month rule holds. The message names the year and month and tells the user to modify the existing row.

I run this check at the top of `SaveBudgetRatio`, inside the validation region, rather than next to the insert. Today updates are written with `UpdateRange` before the insert branch runs. A check placed beside the insert would leave half a request applied. The existing failure for unmatched update Ids still fires before any insert. Its comment stays true.

Coefficients are the other gap. `GetAdjustAndGrant` divides the stored percentage by 100 and falls back to 1 only when the value is null. A stored Grant of 0 becomes a multiplier of 0, and a negative Adjust turns the result negative.

I do not want to reject such values on every save. Drafts in state 1 are work in progress, and a zero there harms nothing. The rule belongs where a row starts to matter: `UseResult` refuses Adjust or Grant at or below zero. A null value is still allowed, because it later counts as 1. `SaveBudgetRatio` applies the same check when it updates a row that is already in state 2, so an active row cannot be edited into a zero afterwards. That check runs inside the update loop, before `UpdateRange`. The new-row check has already passed by then, so a rejection still leaves nothing written.

`UseResult` also enforces a single active row per month. I update the chosen row first, and if `Update` reports false the method returns false as it does today. Only after the update succeeds do I load the other rows of that hospital, year and month that are in state 2 and move them to state 3. Doing it the other way round could leave a month with nothing in use if the final update failed. The new order at worst leaves two active rows briefly, and the lookup copes with that. The return value is unchanged in meaning: the result of updating the chosen row.

For the lookup, both overloads share one private helper. It asks `GetEntities` for rows of the allot's month that are already in state 2, so other states can no longer get in the way. If older data holds several rows in use, it takes the one with the latest `CreateDate`, then the highest Id. A second helper turns Adjust and Grant into multipliers, and the percentage comment moves onto it.

The public signatures stay exactly as they are. The allotment computation in the result compute service and the compute director calls the overload that takes a loaded allot and reads its boolean and both out values. It keeps getting false with 1 and 1 when nothing is in use, and the in-use coefficients otherwise. The overload taking an allot id still returns false for a missing allot before any result query.

Here is an example. Take a hospital whose 2021 month 3 has two rows: an older row in state 2 with Adjust 95 and Grant 110, and a newer row in state 1 inserted by a second save. Today, if `GetEntity` hands back the newer row, `States != 2` holds. The method returns false with adjust 1 and grant 1, and the 0.95 and 1.1 are lost. With the change, that second insert would have been refused with a message for 2021年3月. Even if such data already exists, the lookup returns only the state-2 row and yields 0.95 and 1.1 with true.

A second example is a row saved with Grant 0 and valid income figures. Today `UseResult` puts it into use, and the allotment gets grant 0. Now `UseResult` throws the coefficient message, and the row stays in its previous state. With Grant null and Adjust 90, activation goes through, and the lookup gives 0.9 and 1.

Several things need tests. A request with two Id-0 rows for the same month fails and writes nothing, including its update rows. An insert for a month that has a cancelled stored row fails. Month 0 and month 13 fail. Using a row while another row of its month is in state 2 leaves only the new one in state 2. Using a row with Adjust −5 or Grant 0 throws, while null passes. Updating an in-use row to Grant 0 throws, while the same update on a state-1 row succeeds. With two state-2 rows stored, the lookup picks the newer one. With only state-1 and state-3 rows, it returns false with both multipliers at 1.

The class header comment also changes. It describes the one-row-per-month rule and the cancellation of other in-use rows.

@@ -2,10 +2,11 @@
  * Manages yearly hospital budget data in three stores: amount rows and ratio rows entered per main
  * year, and monthly result rows that carry adjustment and grant coefficients. Amount and ratio
  * rows travel together in one BudgetResponse list, told apart by Type 1 and Type 2, and are saved,
- * modified and queried as a pair. Result rows are inserted or updated by Id. They are set to state
- * 1 when created, state 2 when put into use and state 3 when cancelled. Only a result row in state
- * 2 feeds GetAdjustAndGrant, which turns its stored Adjust and Grant into multipliers for an
- * allotment's month; otherwise both multipliers stay 1.
+ * modified and queried as a pair. Result rows are inserted or updated by Id, with at most one new
+ * row per hospital, year and month. They are set to state 1 when created, state 2 when put into
+ * use and state 3 when cancelled; putting a row into use cancels any other row of its month that
+ * is in use. Only a result row in state 2 feeds GetAdjustAndGrant, which turns its stored Adjust
+ * and Grant into multipliers for an allotment's month; otherwise both multipliers stay 1.
  */
 using Microsoft.Extensions.Logging;
 using Performance.DtoModels;
@@ -290,6 +291,10 @@
             {
                 throw new PerformanceException("提交数据为空");
             }
+
+            // New rows are checked before anything is written, so a bad insert no longer leaves
+            // the updates of the same request applied.
+            ValidateNewResults(request.Where(t => t.Id == 0).ToList());
             #endregion
 
             // Rows with a nonzero Id are updates and rows with Id 0 are inserts, so one request
@@ -310,6 +315,13 @@
                     var requestModel = request.FirstOrDefault(t => t.Id == item.Id);
                     if (requestModel != null)
                     {
+                        // A row already in use must keep usable coefficients, the same rule that
+                        // applies when a row is put into use. Nothing has been written yet here.
+                        if (item.States == 2)
+                        {
+                            CheckCoefficients(requestModel.Adjust, requestModel.Grant);
+                        }
+
                         // All coefficient, amount and ratio fields are overwritten from the
                         // request. States, the creation data and the hospital, year and month keys
                         // keep their stored values.
@@ -359,8 +371,61 @@
         }
 
         /// <summary>
+        /// Checks the rows of a save that have no Id. Each must name a hospital, a year and a
+        /// month from 1 to 12, no two of them may share a month, and none may take a month that
+        /// already has a stored row in any state; such a row has to be modified by its Id instead.
+        /// </summary>
+        private void ValidateNewResults(List<per_budget_result> addRequest)
+        {
+            if (addRequest == null || !addRequest.Any())
+            {
+                return;
+            }
+
+            var invalid = addRequest.FirstOrDefault(t => t.HospitalId <= 0 || t.Year <= 0 || t.Month < 1 || t.Month > 12);
+            if (invalid != null)
+            {
+                throw new PerformanceException(string.Format("提交数据中含无效年月: {0}年{1}月", invalid.Year, invalid.Month));
+            }
+
+            var repeated = addRequest.GroupBy(t => new { t.HospitalId, t.Year, t.Month })
+                .FirstOrDefault(t => t.Count() > 1);
+            if (repeated != null)
+            {
+                throw new PerformanceException(string.Format("提交数据中{0}年{1}月数据重复", repeated.Key.Year, repeated.Key.Month));
+            }
+
+            var hospitalIds = addRequest.Select(t => t.HospitalId).Distinct().ToList();
+            var years = addRequest.Select(t => t.Year).Distinct().ToList();
+            var stored = perbudgetresultRepository.GetEntities(t => hospitalIds.Contains(t.HospitalId) && years.Contains(t.Year));
+            if (stored == null || !stored.Any())
+            {
+                return;
+            }
+
+            var taken = addRequest.FirstOrDefault(t => stored.Any(s => s.HospitalId == t.HospitalId && s.Year == t.Year && s.Month == t.Month));
+            if (taken != null)
+            {
+                throw new PerformanceException(string.Format("{0}年{1}月数据已存在, 请修改已有数据", taken.Year, taken.Month));
+            }
+        }
+
+        /// <summary>
+        /// Adjust and Grant become multipliers once a row is in use, so a stored value must be
+        /// above zero; a missing value is allowed and later counts as 1.
+        /// </summary>
+        private static void CheckCoefficients(decimal? adjust, decimal? grant)
+        {
+            if (adjust <= 0 || grant <= 0)
+            {
+                throw new PerformanceException("调节系数、发放系数必须大于0");
+            }
+        }
+
+        /// <summary>
         /// Puts a result row into use by moving it to state 2, the only state that
-        /// GetAdjustAndGrant accepts.
+        /// GetAdjustAndGrant accepts. Any other row of the same hospital, year and month that is
+        /// in use is cancelled, so a month has a single source of coefficients.
         /// </summary>
         public bool UseResult(int id)
         {
@@ -377,8 +442,30 @@
                 throw new PerformanceException("请保证医疗收入, 新绩效, 药占比收入等值正确录入 或 使用系数前请先保存填写的数据");
             }
             
+            CheckCoefficients(result.Adjust, result.Grant);
+
+            // The chosen row is updated first, so a failed update never leaves the month without
+            // a row in use.
             result.States = 2;
-            return perbudgetresultRepository.Update(result);
+            if (!perbudgetresultRepository.Update(result))
+            {
+                return false;
+            }
+
+            var others = perbudgetresultRepository.GetEntities(t => t.HospitalId == result.HospitalId &&
+            t.Year == result.Year &&
+            t.Month == result.Month &&
+            t.Id != result.Id &&
+            t.States == 2);
+            if (others != null && others.Any())
+            {
+                foreach (var item in others)
+                {
+                    item.States = 3;
+                }
+                perbudgetresultRepository.UpdateRange(others.ToArray());
+            }
+            return true;
         }
 
         /// <summary>
@@ -410,45 +497,65 @@
             {
                 return false;
             }
-            // The result row is looked up by the allot's hospital, year and month.
-            var result = perbudgetresultRepository.GetEntity(t => t.HospitalId == allot.HospitalId &&
+            // The row in use is looked up by the allot's hospital, year and month.
+            var result = GetUsedResult(allot);
+            if (result == null)
+            {
+                return false;
+            }
+            ToMultipliers(result, out adjust, out grant);
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same lookup for an allot the caller has already loaded, skipping the allot
+        /// query. The allot must not be null, because its fields are read directly.
+        /// </summary>
+        public bool GetAdjustAndGrant(per_allot allot, out decimal adjust, out decimal grant)
+        {
+            logger.LogInformation("获取发放系数、调节系数");
+
+            adjust = 1;
+            grant = 1;
+            var result = GetUsedResult(allot);
+            // A month with no row in state 2 leaves both multipliers at 1 and returns false, even
+            // when rows in state 1 or 3 exist for it.
+            if (result == null)
+            {
+                return false;
+            }
+            logger.LogInformation($"使用预算管理中生成的发放系数、调节系数");
+
+            ToMultipliers(result, out adjust, out grant);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the row in use for the allot's hospital, year and month. Rows in other states are
+        /// passed over, so a cancelled or unused row of the same month cannot hide the one in use;
+        /// if older data holds more than one row in use, the most recently created one wins.
+        /// </summary>
+        private per_budget_result GetUsedResult(per_allot allot)
+        {
+            var results = perbudgetresultRepository.GetEntities(t => t.HospitalId == allot.HospitalId &&
             t.Year == allot.Year &&
-            t.Month == allot.Month);
-            if (result == null || result.States != 2)
-            {
-                return false;
-            }
-            // Stored values are percentages, so Adjust 95 becomes 0.95 and Grant 110 becomes 1.1;
-            // a null value stays null after the division and falls back to 1.
+            t.Month == allot.Month &&
+            t.States == 2);
+            if (results == null || !results.Any())
+            {
+                return null;
+            }
+            return results.OrderByDescending(t => t.CreateDate).ThenByDescending(t => t.Id).First();
+        }
+
+        /// <summary>
+        /// Stored values are percentages, so Adjust 95 becomes 0.95 and Grant 110 becomes 1.1;
+        /// a null value stays null after the division and falls back to 1.
+        /// </summary>
+        private static void ToMultipliers(per_budget_result result, out decimal adjust, out decimal grant)
+        {
             adjust = result.Adjust / 100 ?? 1;
             grant = result.Grant / 100 ?? 1;
-            return true;
-        }
-
-        /// <summary>
-        /// Does the same lookup for an allot the caller has already loaded, skipping the allot
-        /// query. The allot must not be null, because its fields are read directly.
-        /// </summary>
-        public bool GetAdjustAndGrant(per_allot allot, out decimal adjust, out decimal grant)
-        {
-            logger.LogInformation("获取发放系数、调节系数");
-
-            adjust = 1;
-            grant = 1;
-            var result = perbudgetresultRepository.GetEntity(t => t.HospitalId == allot.HospitalId &&
-            t.Year == allot.Year &&
-            t.Month == allot.Month);
-            // A missing row, or a row in state 1 or 3, leaves both multipliers at 1 and returns
-            // false.
-            if (result == null || result.States != 2)
-            {
-                return false;
-            }
-            logger.LogInformation($"使用预算管理中生成的发放系数、调节系数");
-
-            adjust = result.Adjust / 100 ?? 1;
-            grant = result.Grant / 100 ?? 1;
-            return true;
         }
     }
 }
